Map list problems are hard to diagnose today. When the map list XML fails to parse, the log entry carries only the class name. It does not say where in the document the parse stopped or which area was being read. A link element without a url is still added as a downloadable URL, so an area can later hand out a null download address. The automatic download check runs on a background thread, and any failure there vanishes without a trace.

Broken entries and failures should be reported with enough context to find them. URL-less links should not be offered for download.

Parse reads the map list with an XmlReader and attaches box, tri and link children to the most recent area. Its only error handling is one catch that logs a dictionary holding "Class" = "MapLinks". When a malformed attribute or a truncated document throws, the log says parsing failed in this class and nothing else. The reader usually knows its line and position through IXmlLineInfo, and `current` still points at the area being read. Both are in scope in the catch, because `current` is declared before the try. Putting them in the log turns a bare stack trace into something that points at an entry in the map file.

The link branch has a quieter gap. `reader.GetAttribute("url")` returns null when the attribute is missing. The entry is added anyway, and its weight is raised to at least 1. GetRandomLink then treats it as a fully valid choice. Take an area with one good link of weight 1 and one url-less link of weight 3. The total is 4, and a draw of 1 to 3 returns null. OnDownloaded queues the area because `Urls.Count > 0`. The download view then probably passes that null url to the downloader and fails far from the cause. If an area's only link lacks a url, every pick is null. I treat a missing or blank url as bad data. That link is skipped and counted. With the new lines, the first example keeps only the good link, whose total weight is 1 and which is always picked. The second example ends with `Urls.Count == 0`, so the positive-id loop and the world loop both pass over it instead of queuing a download that cannot work.

I could raise an exception on a url-less link instead. That would abort the whole parse through the existing catch, though, and throw away every later area for one bad entry. Skipping keeps the rest of the list usable, which matches how the catch already keeps the areas read so far. I remember the first offending area's id and name, plus a count, and report them once after the try/catch. One report per parse keeps the logs from filling with an entry per link. The report goes through WikiAppCenter.LogError, the only reporting call this file uses. LogError takes an exception, so I pass an XmlException carrying a short message. XmlException comes from System.Xml, which is already imported. The report runs after the catch, so a parse that both skips links and then throws produces two entries. That is right, because they are separate problems.

In OnDownloaded, the work inside Task.Run has no handler. That work is GetOfflineFileList, creating a new MapLinks and calling Load. If any of it throws, the task faults, nobody observes it, and nothing is logged. Wrapping the lambda body in try/catch would mean re-indenting the whole main-thread block. A continuation with TaskContinuationOptions.OnlyOnFaulted attaches to the existing Task.Run and runs only on failure. It logs `t.Exception.GetBaseException()` so the real cause shows instead of the AggregateException wrapper. It tags the entry with "Method" = "OnDownloaded". The Parse entries get "Method" = "Parse" so the two sources can be told apart.

In that failure path I deliberately leave the downloadMaps setting alone. The existing code removes it only when permission is denied or when nothing is queued. A transient failure while listing files should let the check try again on the next download, not switch auto-download off. AutoDownloadList is also untouched, because the failure happens before the main-thread block builds it. The continuation does not cover exceptions thrown inside the BeginInvokeOnMainThread lambda. Task.Run has already finished by the time that lambda runs, so those still surface on the main thread as they do today.

Other behaviour stays as it was. Well-formed links are added with the same url and weight expression. GetLink, Contains and the queueing order are untouched. The "Class" key and its value are unchanged in the parse error log, so existing log filtering keeps working. The new keys sit beside it.

The comments move with the changes. The catch comment now says what it logs. The weight comment above the link branch explains why url-less links are dropped. The comment above the new continuation says the setting is kept on purpose.

A test should feed Parse an area whose links are one valid url of weight 1 and one link without a url. It should check that `Urls.Count` is 1 and GetRandomLink always returns the valid url. It should also check that an area whose only link lacks a url ends up with no URLs. A second case should truncate the XML in the middle of an area and check that the areas before it are kept. Where the logger can be observed, it should also check that the logged data names that area and a position.

@@ -45,6 +45,9 @@
             // first area are ignored.
             List.Clear();
             MapLink current = null;
+            // Links without a url, and the first area that had one, for the report after parsing.
+            int skippedLinks = 0;
+            string firstSkippedArea = null;
 
             try
             {
@@ -69,21 +72,50 @@
                             current.Shapes.Add(new CoordinateShapeBox(reader.GetAttribute("minLat").ToDouble(), reader.GetAttribute("maxLat").ToDouble(), reader.GetAttribute("minLng").ToDouble(), reader.GetAttribute("maxLng").ToDouble()));
                         if (reader.Name == "tri" && current != null)
                             current.Shapes.Add(new CoordinateShapeTriangle(reader.GetAttribute("lat1").ToDouble(), reader.GetAttribute("lng1").ToDouble(), reader.GetAttribute("lat2").ToDouble(), reader.GetAttribute("lng2").ToDouble(), reader.GetAttribute("lat3").ToDouble(), reader.GetAttribute("lng3").ToDouble()));
-                        // Weights below 1 are raised to 1, which keeps every URL selectable.
+                        // Weights below 1 are raised to 1, which keeps every URL selectable. A link
+                        // without a url can't be downloaded, so it is skipped and counted rather
+                        // than left for GetRandomLink to return as null.
                         if (reader.Name == "link" && current != null)
-                            current.Urls.Add(new MapLinkUrl() { url = reader.GetAttribute("url"), weight = Math.Max(1, reader.GetAttribute("weight").ToInt()) });
+                        {
+                            var url = reader.GetAttribute("url");
+                            if (string.IsNullOrWhiteSpace(url))
+                            {
+                                skippedLinks++;
+                                firstSkippedArea = firstSkippedArea ?? current.Id + " " + current.Name;
+                            }
+                            else
+                                current.Urls.Add(new MapLinkUrl() { url = url, weight = Math.Max(1, reader.GetAttribute("weight").ToInt()) });
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged with the class name and parsing stops; List keeps the areas
-                // read so far.
+                // Errors are logged with the class name, the XML position when the reader knows
+                // it and the area being read; parsing stops and List keeps the areas read so far.
                 var data = new Dictionary<string, string>
                 {
-                    { "Class", "MapLinks" }
+                    { "Class", "MapLinks" },
+                    { "Method", "Parse" }
                 };
+                if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                    data.Add("Position", lineInfo.LineNumber + ":" + lineInfo.LinePosition);
+                if (current != null)
+                    data.Add("Area", current.Id + " " + current.Name);
                 WikiAppCenter.LogError(e, data);
+            }
+
+            // Skipped links are reported once per parse, naming the first area that had one.
+            if (skippedLinks > 0)
+            {
+                var data = new Dictionary<string, string>
+                {
+                    { "Class", "MapLinks" },
+                    { "Method", "Parse" },
+                    { "SkippedLinks", skippedLinks.ToString() },
+                    { "Area", firstSkippedArea }
+                };
+                WikiAppCenter.LogError(new XmlException("Map link without a url"), data);
             }
         }
 
@@ -185,7 +217,17 @@
                                 // Reached only when at least one file is queued.
                                 OfflineMapsView.StartAutoDownload();
                             });
-                        });
+                        }).ContinueWith(t =>
+                        {
+                            // A failure while gathering files or loading links would otherwise go
+                            // unobserved; the setting is kept so the check runs again next time.
+                            var data = new Dictionary<string, string>
+                            {
+                                { "Class", "MapLinks" },
+                                { "Method", "OnDownloaded" }
+                            };
+                            WikiAppCenter.LogError(t.Exception.GetBaseException(), data);
+                        }, TaskContinuationOptions.OnlyOnFaulted);
                         // Skips the setting removal below, which applies only to a denied
                         // permission.
                         return;
